ResultsHelper gives wrong values in LoadCasesOut when a load case's points are not stored in order of increasing distance from the first point. With points stored as start, end, middle, the value reported at the middle is a blend of the two ends, even though the load case has its own result there. These vectors are design input, so a silently wrong one is serious. Every merged distance should get values from the load case's true neighbouring points, whatever order follows the first point. Load cases already stored in ascending order must give the same results as today, and DistancesLocal should keep its stored order.

The search in InterpolationValues walks DistancesLocal for a load case from index 0 and stops at the first distance that is not below the merged one. It then treats that index and the one before it as the two points around the target. That only holds if the local distances ascend. CalculateDistances makes no such promise: it measures each point from the first one and appends the result in the dictionary's enumeration order, so the list is only as ordered as the points were when they were stored.

Take a load case whose points lie at 0, 6 and 3, in that stored order, with first components 0, 12 and 30. At merged distance 3 the loop passes 0, stops at 6 and sets vv1 to 6. That is not equal to 3, so the code interpolates between 0 and 6 with a equal to 0.5 and reports 6. The load case has an actual result of 30 at that very distance, and it is never looked at. With the points put in order first, the search stops at 3, the direct comparison succeeds and 30 is copied.

Distances contributed by another load case go wrong in the same way. At 4 the present code again uses the pair 0 and 6, with a equal to two thirds, and gives 8. The real neighbours are 3 and 6, which give a equal to one third and a value of 24. Nothing throws in either situation, so the error would pass straight into whatever reads LoadCasesOut.

I want the ordering to happen at the start of each load case's turn in InterpolationValues, before the merged distances are visited. Sorting inside CalculateDistances is the obvious alternative, but DistancesLocal is a public field whose entries line up by index with the points in LoadCases. Reordering it would break that pairing for anyone who relies on it, and the values would need to be carried along in a second structure anyway. Two local lists, one of distances and one of value vectors, built from the same index order, keep the pairing correct and leave the public data alone.

Every read in the loop has to move to those lists together: the count, the search condition, vv1, the direct copy, delta, the weight and both value vectors. If even one of them still indexed LC.Value or DistancesLocal, a distance would be matched with another point's values, which is worse than the present fault. The vectors themselves are not cloned, so a direct match still hands over the same list object as it does now.

Coincident points need care, because a bar can probably carry two results at one position, one for each side of a jump. OrderBy is a stable sort, so points at equal distances keep their stored sequence and the search still meets the first of them first. For a load case that is already ascending, the index order is simply 0, 1, 2 and so on, so the arithmetic and its results are the same as today.

Two limits remain, and I am leaving them as they are. A merged distance beyond a load case's last point still continues the line through its last two points; after ordering these are the two farthest ones, where today they are whichever two were stored last. Also, a distance from the first point only identifies a position if that first point is an end of the bar. If it were somewhere in the middle, points on both sides could share a distance, and sorting cannot tell them apart. Whether callers always store an end first still has to be checked.

A test should store points at 0, 6 and 3 and expect 30 at distance 3, then add a second load case with a point at 4 and expect 24 there for the first. It should also compare the same load case stored as 0, 3, 6 and require identical output, check that DistancesLocal still reads 0, 6, 3 for the unordered one, and include two coincident points with different values to pin that the one stored first is copied.

@@ -3,7 +3,8 @@
  * of distances. After LoadCases is filled, CalculateDistances measures each point's distance from
  * the load case's first point and then calls InterpolationValues. That method merges all distances
  * into Distances, collapsing near-equal ones. For every load case it then fills LoadCasesOut with
- * values copied or linearly interpolated at each merged distance. A second call on the same
+ * values copied or linearly interpolated at each merged distance, using the load case's points
+ * in order of distance, whatever order they are stored in. A second call on the same
  * instance throws, because the same load case keys are added again.
  */
 using GRAITECEXCHANGEMODELLib;
@@ -66,7 +67,8 @@
                 for (int i = 1; i < LC.Value.Keys.Count; i++)
                 {
                     // This is the straight-line distance from the first point, taken in the
-                    // dictionary's enumeration order, not a length along the points.
+                    // dictionary's enumeration order, not a length along the points. The list
+                    // keeps that order, so it is not necessarily ascending.
                     DistancesLocal[LC.Key].Add(GetDistance((LC.Value.Keys).ElementAt(0), (LC.Value.Keys).ElementAt(i)));
                 }
             }
@@ -97,14 +99,26 @@
             {
                 LoadCasesOut.Add(LC.Key, new Dictionary<double, List<double>>());
 
+                // The search below needs ascending distances, but the points may be stored in any
+                // order. OrderBy is stable, so coincident points keep their stored order.
+                List<double> stored = DistancesLocal[LC.Key];
+                List<int> order = Enumerable.Range(0, stored.Count).OrderBy(p => stored[p]).ToList();
+                List<double> localDistances = new List<double>(stored.Count);
+                List<List<double>> localValues = new List<List<double>>(stored.Count);
+                foreach (int index in order)
+                {
+                    localDistances.Add(stored[index]);
+                    localValues.Add((LC.Value.ElementAt(index)).Value);
+                }
+
                 int res = 0;
                 foreach (KeyValuePair<TDouble, double> dis in Distances)
                 {
                     res = 0;
-                    int count = DistancesLocal[LC.Key].Count;
+                    int count = localDistances.Count;
                     // Finds the first local distance not below the target. If every local distance
                     // is smaller, res stays on the last index.
-                    while (DistancesLocal[LC.Key][res] < dis.Key.X)
+                    while (localDistances[res] < dis.Key.X)
                     {
                         res++;
                         if (res == count)
@@ -113,27 +127,27 @@
                             break;
                         }
                     }
-                    double vv1 = DistancesLocal[LC.Key][res];
+                    double vv1 = localDistances[res];
                     // This is an exact comparison, so a merged distance that differs only within
                     // tolerance goes to interpolation instead.
                     if (vv1 == dis.Key.X)   //val direct
                     {
-                        LoadCasesOut[LC.Key].Add(dis.Key.X, (LC.Value.ElementAt(res)).Value);
+                        LoadCasesOut[LC.Key].Add(dis.Key.X, localValues[res]);
                         continue;
                     }
                     //interpolare
 
-                    double delta = vv1 - DistancesLocal[LC.Key][res - 1];
+                    double delta = vv1 - localDistances[res - 1];
                     double a = 1;
                     // Coincident points would divide by nearly zero, so a stays 1 and the upper
                     // point's values are taken.
-                    if (delta > 1e-6) { a = (dis.Key.X - DistancesLocal[LC.Key][res - 1]) / delta; }
+                    if (delta > 1e-6) { a = (dis.Key.X - localDistances[res - 1]) / delta; }
                     double b = 1 - a;
-                    int c = (LC.Value.ElementAt(res)).Value.Count;
+                    int c = localValues[res].Count;
                     List<double> res1 = new List<double>(6);
 
-                    List<double> v3 = (LC.Value.ElementAt(res)).Value;
-                    List<double> v4 = (LC.Value.ElementAt(res - 1)).Value;
+                    List<double> v3 = localValues[res];
+                    List<double> v4 = localValues[res - 1];
 
                     for (int i = 0; i < c; i++)
                     {
